A component reference that was never filled in and one that holds a stored id whose component cannot be found look the same today: both are simply not valid, and both print as "Not-set". Code that wants to warn about a broken link, or wait for a target that is still to be loaded, has nothing to go on. Let callers ask which situation a reference is in, including a target that exists but sits outside any world. The printed text should show the difference too, and should not fail for a component without an entity. Validity results and saved data stay as they are.

The class describes itself as a link stored by component GUID and resolved lazily from the world. That design has two halves, an id that is always there and a component that may or may not be found, and it follows that a reference can hold a perfectly good id while having nothing to hand out. Such a condition is normal for a while during loading, and it is a real defect if it persists.

The public surface flattens this. `IsValid` is `component?.entity?.BelongsInAWorld() ?? false`, so it gives false when nothing was ever assigned, when an id is stored but no component answers to it, when the component has no entity, and when its entity is in no world. A caller that gets false cannot tell an empty slot, which is usually fine, from a dangling one, which usually is not. `BaseClip` returns `mainTarget.IsValid` and `WorldBase` branches on it, so the boolean clearly matters to the program and has to keep its exact meaning.

`ToString` has the same blind spot and a worse one. It falls back to "Not-set" whenever `component` is null, which is misleading when there is an id that fails to resolve, precisely the case someone reading a log or a debugger wants to spot. It also reads `component?.entity.name`, where the null check covers only the component, so a component without an entity throws a `NullReferenceException` from a method that ought to be safe to call anywhere.

I want one answer with four values rather than a second boolean. Something like "has an id" would let callers combine it with `IsValid`, but each of them would then have to work out the combinations, and the case of a component that is present but outside any world would still be lumped together with a missing one. An enum, `ComponentReferenceState`, with `NotSet`, `Unresolved`, `Detached` and `Attached` names the cases directly, and a read-only property `ResolutionState` reports the current one.

The property reads `component` once into a local. If that is null, the stored id decides between `NotSet` and `Unresolved`. If it is not null, the same entity and `BelongsInAWorld` test that `IsValid` uses decides between `Attached` and `Detached`. I check the component before the id on purpose: a component whose own guid is empty is still an assigned target, and calling it not set would contradict what `component` returns.

I compute the state on every read instead of storing it. A stored state would have to be refreshed whenever the id changes, whenever the target joins or leaves a world, and whenever a missing component finally appears, and this class gets no signal for that last event as far as I can infer. Working it out on demand matches the lazy resolution already in place, so a reference moves on from `Unresolved` by itself. `Unresolved` deliberately also covers a reference that has an id but has not yet been given a world, since in both situations the id is known and the component is not.

`IsValid` then becomes a comparison with `Attached`. The condition is the same as before: a null component, a null entity and an entity outside any world all give false, and everything else gives true. Deriving it from the state keeps the two from drifting apart later, which is why I prefer that to leaving two copies of the test.

Take a reference holding the id 11111111-2222-3333-4444-555555555555 in a world that has no such component. At present `IsValid` is false and the text is "ComponentRef:Not-set". Afterwards `IsValid` is still false, `ResolutionState` is `Unresolved`, and the text is "ComponentRef:Unresolved 11111111-2222-3333-4444-555555555555". A fresh reference with an empty id keeps "ComponentRef:Not-set" and reports `NotSet`. A component with a null entity, which throws today, prints "ComponentRef:Detached " followed by the stored id. An entity that is in no world but has a name still prints that name, and a null name still falls back to "Not-set".

Serialization needs care because the class is a `MessagePackObject`, and a public property without a key or an ignore attribute is a problem for MessagePack. I mark the new property with `IgnoreDataMember`, as `BaseComponent` is, so nothing new is written and existing data reads as before. The interface is a separate matter: code that only holds an `IComponentReference` does not get the new property through it, and I leave that for when such a caller needs it.

Tests should pin all four states, along with `IsValid` being true only for `Attached`. The most valuable one starts with an id whose component is absent, expects `Unresolved`, then adds the component to the world and expects `Attached` without touching the reference. Others should cover the four changed or kept texts, including the component without an entity. It still has to be checked that nothing compares the printed text of a reference, though that is probably used only for display.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Serializable link to a component of type T, stored by component GUID and resolved lazily
-    /// from the world.
+    /// from the world. <see cref="ResolutionState"/> tells how far that resolution currently gets.
     /// </summary>
     [MessagePackObject]
     public class ComponentReference<T> : IComponentReference, IComponentReferenceIDHandler where T : EntityComponent
@@ -57,6 +57,28 @@
         }
         internal event EventHandler<T> onValueChange;
 
+        /// <summary>
+        /// Where this reference stands between its stored id and the world. Worked out on every
+        /// read, so an unresolved reference moves on by itself once its target can be found.
+        /// </summary>
+        [IgnoreDataMember]
+        public ComponentReferenceState ResolutionState
+        {
+            get
+            {
+                T target = component;
+                if (target == null)
+                {
+                    return (componentIdInternal == Guid.Empty)
+                        ? ComponentReferenceState.NotSet
+                        : ComponentReferenceState.Unresolved;
+                }
+                return (target.entity?.BelongsInAWorld() ?? false)
+                    ? ComponentReferenceState.Attached
+                    : ComponentReferenceState.Detached;
+            }
+        }
+
         [IgnoreDataMember]
         public EntityComponent BaseComponent
         {
@@ -77,7 +99,7 @@
         /// Is this reference valid. Is something attached 
         /// </summary>
         [IgnoreMember]
-        public bool IsValid => component?.entity?.BelongsInAWorld() ?? false;
+        public bool IsValid => ResolutionState == ComponentReferenceState.Attached;
 
         public virtual void Deserialize(IWorldOfEntities world)
         {
@@ -134,7 +156,18 @@
 
         public override string ToString()
         {
-            return "ComponentRef:" + (component?.entity.name ?? "Not-set");
+            switch (ResolutionState)
+            {
+                case ComponentReferenceState.NotSet:
+                    return "ComponentRef:Not-set";
+                case ComponentReferenceState.Unresolved:
+                    return "ComponentRef:Unresolved " + componentIdInternal;
+                case ComponentReferenceState.Detached when component.entity == null:
+                    return "ComponentRef:Detached " + componentIdInternal;
+                default:
+                    // An entity outside any world still has a name worth showing.
+                    return "ComponentRef:" + (component.entity.name ?? "Not-set");
+            }
         }
 
 
@@ -154,4 +187,22 @@
             component?.entity?.world?.Indexer?.IndexEntityComponentReference(componentIdInternal, this);
         }
     }
+
+    /// <summary>
+    /// The situations a component reference can be in.
+    /// </summary>
+    public enum ComponentReferenceState
+    {
+        /// <summary>No component and no stored id.</summary>
+        NotSet,
+        /// <summary>
+        /// An id is stored but gives no component, because the world is not known yet or does not
+        /// hold it.
+        /// </summary>
+        Unresolved,
+        /// <summary>There is a component, but it has no entity or its entity is in no world.</summary>
+        Detached,
+        /// <summary>There is a component and its entity belongs in a world.</summary>
+        Attached
+    }
 }
